Code that runs on every spin and only wants to read slot, load and spin times has to accept the whole slot game contract, including cash-out, bet changes and analytics sends. Make the timing values available through a small read-only contract of their own, so that this per-spin code stays light and can be measured in isolation. Existing users of the slot game service must compile and read the same values as today, at no extra cost per read. Only reflection over the contract's directly declared members may notice a difference.

IF88SlotGameService extends ISGSlotGameService and declares everything in one list. Eight of its members are pure timing reads: seven floats, from SlotDownloadDeltaTime to TimeSinceLastSpin, and the double SpinLatencyTime. They sit between the analytics sends and the session values such as IsBonusRound. Anything that wants just one of those times must therefore be typed against a contract that can also cash a player out.

Timing reads are the part of this contract most likely to be used on every spin. An interface runs no code, though, so there is no loop or allocation here to speed up, and I will not claim that a read gets faster. How quickly SpinTime comes back is decided by the implementing class. What this contract does decide is how much a per-spin reader is tied to, and how much has to be stood up before that reader can be profiled alone. Today that is the full service; it should be eight getters.

So I give the timing values their own interface, IF88SlotTimings, and let IF88SlotGameService extend it next to ISGSlotGameService. The eight signatures keep their names, types and getter-only form, and the remark that SpinLatencyTime is a double goes with them. A copied snapshot object would be the other route, but it would read all eight values even when a consumer wants one, and TimeSinceLastSpin would probably be stale soon after the copy. Handing over the same service under a narrower type is a plain reference conversion, with no wrapper and no allocation.

Take a service whose SpinTime is 2.5f and whose SpinLatencyTime is 0.125. Under the present lines, a variable of type IF88SlotGameService yields 2.5f and 0.125. Under the new ones the same variable yields exactly those values, because the members are inherited, and so does a variable of type IF88SlotTimings. The difference shows elsewhere: a method that takes the full service can call CashOutSlot(true, null) today, whereas one that takes IF88SlotTimings does not compile if it tries.

Existing code should not need touching. F88SlotGameService lists IF88SlotGameService among its interfaces, and public properties on it satisfy inherited interface members just as they satisfy declared ones. Callers such as the launch check, which reads Slots.LaunchToSlotID, use members that stay where they are. Two things still have to be checked. An explicit implementation that qualifies a timing property with IF88SlotGameService would have to name the new interface instead. And if ISGSlotGameService happened to declare one of the eight names itself, a read through the full service would become ambiguous; that is unlikely, since the present declarations carry no new modifier.

One effect is visible at run time. Asking typeof(IF88SlotGameService) for a property called SpinTime by reflection finds it today, but interface reflection does not return inherited members, so afterwards the lookup has to go to IF88SlotTimings. I doubt anything here does that. The leading file comment also describes the timing values as part of one contract, so it needs to say where they now live.

A test should pin down the equivalence: build a stub service with a distinct value for each of the eight times, read every one through both types, and compare. It should also assign the service to an IF88SlotTimings variable and confirm that it is the same reference, which proves that no copy sits in between. A second stub that implements only IF88SlotTimings, with eight getters and nothing else, shows that a per-spin reader can be exercised without any of the cash-out, bet or event members.

@@ -1,7 +1,8 @@
 /*
  * Slot game contract extending ISGSlotGameService: availability and in-slot checks, spin and
  * paytable events, cash-out with a callback once unloading succeeds, bet helpers, analytics sends,
- * and read-only timing and session values.
+ * and read-only session values. The read-only timing values sit in IF88SlotTimings, which the slot
+ * game contract also extends, so that code reading times on every spin can depend on them alone.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +16,10 @@
 
 namespace RENNOTIA.Client.F88
 {
-    public interface IF88SlotGameService : ISGSlotGameService
+    /// <summary>
+    /// The full slot game contract. Code that only reads times should take IF88SlotTimings instead.
+    /// </summary>
+    public interface IF88SlotGameService : ISGSlotGameService, IF88SlotTimings
     {
         bool IsSlotAvailable(int slotID);
         bool IsInSlot(int slotID);
@@ -36,6 +40,21 @@
         void SendSlotClickedEvent(int slotID, string origin, Dictionary<string,object>additionEventPairs=null);
         void SendSlotImpressionAnalyticsEvent();
 
+        bool IsBonusRound { get; }
+        long BonusCoinsAwarded { get; }
+        bool IsAutoSpin { get; }
+        int LastBetIndex { get; }
+        int FreeSpinCounter { get; }
+        int LaunchToSlotID { get; }
+        long MaxBet { get;}
+    }
+
+    /// <summary>
+    /// Read-only slot download, slot load and spin times, for code that runs on every spin
+    /// and needs nothing else from the slot game service.
+    /// </summary>
+    public interface IF88SlotTimings
+    {
         float SlotDownloadDeltaTime { get; }
         float SlotDownloadTime { get; }
         float SlotLoadDeltaTime { get; }
@@ -47,13 +66,6 @@
         /// </summary>
         double SpinLatencyTime { get; }
         float TimeSinceLastSpin { get; }
-        bool IsBonusRound { get; }
-        long BonusCoinsAwarded { get; }
-        bool IsAutoSpin { get; }
-        int LastBetIndex { get; }
-        int FreeSpinCounter { get; }
-        int LaunchToSlotID { get; }
-        long MaxBet { get;}
 
     }   
 }
